A field picker row for a System field is meant to stay selected for good. It starts selected, is disabled and is hidden. Nothing in the adapter enforces this, though. Any code path or two-way binding that assigns false to IsSelected on a System field clears it, and the parent Blotter is told that a required column was deselected. The blotter can then drop a field it cannot work without. System fields should keep IsSelected true whatever is assigned, and bound controls should be brought back in line. Non-System fields must behave as today.

The IsSelected setter stores whatever it is given and then does two things. It calls the parent's OnSelectionChange with the adapter, and it raises PropertyChanged for "IsSelected". The header promises that a System field "cannot be toggled". The only things behind that promise are IsEnabled returning false and Visibility returning Hidden. Those are hints to the view. They are not rules the adapter itself follows. Assigning false to a System field's IsSelected goes straight through: _isSelected becomes false, and the parent hears about it as a real deselection.

Most code that talks to the adapter does respect the flag. In the blotter, the step that clears selections is guarded by IsEnabled before it sets IsSelected to false. That is one caller being careful, and I don't want correctness to depend on every caller being careful. A check box two-way bound to IsSelected only stays out of the way if its IsEnabled binding is wired correctly. The same goes for any "clear all" command written later. A stored selection restored by code that forgets the guard would also get through. Once a System field is deselected, the parent's selected list probably loses a column the blotter needs, such as the ticker, and nothing shows the user why.

The right place to enforce the rule is the setter, because that is where every path ends up. I plan to pass the incoming value through a small private step that returns true for a System field and the requested value otherwise. The stored value, the value the parent is told about, and the value a PropertyChanged listener reads back then always agree, and for a System field they are always true.

I considered two other options. The first is to throw on an attempt to deselect a System field. That would turn a harmless binding round-trip into an exception inside WPF's binding machinery. It would also punish callers that never meant to deselect anything specific and were just resetting rows. The second is to return early without notifying anyone. That breaks the setter's documented behaviour: every assignment reaches the parent, repeats included, and the comment there says the parent also hears repeats. Coercing keeps that behaviour. A rejected deselection becomes a repeated "selected", and the parent already has to handle those, since the blotter's own restore path assigns true to fields that may already be selected. PropertyChanged still fires, so a bound control that tried to push false is prompted to read true back.

At the same time I want one definition of "is a System field". The constructor, IsEnabled and IsSystem each repeat the bit mask against Category.System. IsEnabled spells it with != and the other two with ==. Now that the setter also depends on the answer, it is safer to have IsEnabled return the negation of IsSystem, have the constructor assign IsSystem, and let the coercion read IsSystem too. The mask stays exactly as it is. The comment explaining that a field with System plus other flags, such as the ticker, still counts as required moves to IsSystem, where the mask now lives. Without the move that comment would sit above a constructor line that no longer contains the mask.

The constructor keeps its meaning. FieldInfo and _parent are set before IsSelected is assigned, so IsSystem can already read FieldInfo.Category when the coercion runs. For a System field the constructor assigns true, the coercion returns true, and the parent hears true as it does today. For any other field it assigns false, the coercion passes false through, and the parent hears false as it does today. The trailing remark on that line stays as written.

Here are two examples. Take a field whose category is System combined with another flag. It is constructed selected. Later something assigns IsSelected = false. Today _isSelected becomes false, OnSelectionChange sees the adapter deselected, and PropertyChanged reports false. With the change, _isSelected stays true, OnSelectionChange sees it selected, and PropertyChanged reports true. Now take a plain field with no System bit. It starts false. Assigning true stores true and assigning false stores false, with the same parent call and the same event as now. IsEnabled is still true and Visibility is still Visible.

Every caller keeps what it gets today. IsEnabled and IsSystem return the same booleans as before for every category value, because one is defined as the negation of the other using the same mask. The blotter's guarded deselection only ever reaches non-System fields, so the coercion never kicks in there. Its assignments of true behave as they did. The panel that reorders SelectedFields only moves adapters around and does not touch selection. Public names, the event, and the order of "parent first, then PropertyChanged" all stay the same. The header comment needs a sentence saying that a System field's selection cannot be cleared and that an attempt to clear it is turned back into true. The setter's comment needs a note saying the parent hears the coerced value rather than the raw one.

One thing I am leaving alone is the blotter's check for an exact category of Category.System when it builds its field string. It uses equality rather than the mask, but it lives in the parent and serves a different purpose. This change stays inside the adapter.

A test should construct an adapter over a System-flagged field with a recording parent, assign false, and assert three things: IsSelected is still true, the parent was called with the adapter selected, and one PropertyChanged for "IsSelected" was raised. A second case should do the same for a non-System field and assert that false sticks. A third should cover a category with System plus another bit, to pin down that the mask and not equality decides.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FieldInfo as a selectable row in a blotter's field picker, exposing its display name and
  * a bindable IsSelected flag. A field whose category includes the System flag starts selected,
- * cannot be toggled and is hidden. Each selection change is reported to the parent Blotter before
- * PropertyChanged is raised.
+ * cannot be toggled and is hidden: an attempt to clear its IsSelected is turned back into true, so
+ * neither the parent Blotter nor a bound control ever sees a System field deselected. Each
+ * selection change is reported to the parent Blotter before PropertyChanged is raised.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,10 @@
                 // Runs on every assignment, even when the value does not change, so the parent
                 // also hears repeats. The constructor's assignment reaches the parent too, before
                 // any PropertyChanged subscriber can exist.
-                _isSelected = value;
+                // A System field stays selected whatever is assigned; the parent hears the coerced
+                // value, and PropertyChanged lets a bound control that tried to clear it read the
+                // value back.
+                _isSelected = CoerceSelection(value);
                 if (_parent != null)
                 {
                     _parent.OnSelectionChange(this);
@@ -43,23 +47,36 @@
         {
             FieldInfo = fieldInfo;
             _parent = parent;
-            // Masking with System tests only that bit, so a field that has System plus other
-            // flags, such as the ticker, still counts as required.
-            IsSelected = (Category.System == (fieldInfo.Category & Category.System));//required category , it's a must have, should be checked 
+            IsSelected = IsSystem;//required category , it's a must have, should be checked 
         }
         public bool IsEnabled
         {
             get
             {
-                return (Category.System != (FieldInfo.Category & Category.System));
+                // A System field cannot be toggled, so its row is never enabled.
+                return !IsSystem;
             }
         }
         public bool IsSystem
         {
             get
             {
+                // Masking with System tests only that bit, so a field that has System plus other
+                // flags, such as the ticker, still counts as required.
                 return (Category.System == (FieldInfo.Category & Category.System));
             }
+        }
+
+        // Returns the selection this field may actually hold: a System field is required, so a
+        // request to deselect it is ignored and it stays selected.
+        private bool CoerceSelection(bool requested)
+        {
+            if (IsSystem)
+            {
+                return true;
+            }
+
+            return requested;
         }
 
         public Visibility Visibility
